An update that is disturbed midway can leave the column without its factory correction tables. If the user aborts during the board transfer, the tables are never written back, and the next start replaces the kept ones with whatever the column returns. Pulling the stick early in a run skips devices, yet the page still reports success. A started run should send the files found at its start, whatever happens to the stick. After an abort or a failed transfer, the factory tables should survive while the program stays open, and the update page should be able to finish the job.

The run on this page is a chain of steps: read the factory tables, send the column firmware, send the board firmware, write the tables back. The tables are read first because the column probably does not keep them through a firmware change. That makes the last step the important one, and at present several ways out of the chain never reach it.

The clearest case is an abort during the board transfer. At that moment the column already has its new firmware, but `KorrSchreiben` has not run yet. `HandleCancel` clears the actions, closes the FT260 and calls `Ende(LblTxtAbgebrochen)`. The tables exist only in `LstZMem` and `LstXMem`, and nobody sends them. The user sees an orderly abort and has a column without its factory correction.

A second attempt does not repair this. `ButtonStart_Click` always begins at `sZLesen`, and `XCorrFactsReaded` assigns `LstXMem` afresh from `DM.LstXKorrektur[0]`, so the good copy is replaced by what the column holds after the interruption. Both lists are also instance fields, and the main window navigates to a `new PageUpdate()`, so leaving the page loses them too.

The stick is the other weak point. `UsbCountChanged` empties `FileSäule` and `FileDesktop` before it looks at `Step`, and the firmware is only read with `File.ReadAllBytes` when its turn comes. Suppose both files are there at the start and the stick is pulled while the tables are being read. Both names become empty, `XCorrFactsReaded` goes straight to `StartDesktop`, `DesktopFehlt` evaluates to false because `FileDesktop` is empty, and the run ends with `LblTxtFertig` although nothing was sent. If the name is still set but the file has gone, the read throws in the middle of the run instead.

I solve the stick part by reading both files into memory in `ButtonStart_Click`, before anything is sent to the column. From then on the steps ask whether there are bytes to send, not whether a name is set. `UsbCountChanged` returns at once while a run is active, so the labels keep showing the files that are being sent; `Ende` calls it again after setting `Step` to `sNone`, which refreshes them. With the same pulled stick, both transfers now still take place. If a file cannot be read at the click, the page shows `LblTxtFehler` and the run does not begin.

For the tables I need to know how far the column got, not just that something went wrong. I use three states: nothing open, firmware begun but not complete, and firmware complete with the tables still missing. The state and the two lists become static, since they have to outlive the page. The state moves to the second value just before `DM.FirmwareUpdate`, to the third when `PillarReady` gets a non-zero `w`, and back to the first only when the answer to the X table arrives. An abort while the tables are only being read leaves it at the first value, because the column has not been touched.

With that, an abort during the board transfer can do the right thing immediately. When the column was updated in this run, the FT260 is closed as before, and then the tables are written back, with `LblTxtAbgebrochen` shown once that is answered. The page stays busy for that short time. If the column does not answer, a second abort ends the run and leaves the third state standing. When only the board was being updated, the column still has its tables, and the abort ends directly as it does today. One visible consequence is that `D.WasFirmwareUpdate` is set and saved after the first kind of abort, which is correct because the column really has new firmware.

A start that finds either open state skips the reading and uses the lists it already has. Take a column transfer that ends with `w` equal to 0. Today the page shows `LblTxtFehler`, and the next start asks the column for its tables again. With the new state the error text is the same, but the next start sends the column firmware straight away and then writes back the tables from the first attempt.

The start button has to follow the state. While the column firmware is incomplete, only a stick with a column file makes sense: a run with just the board file would end up writing tables to a column that probably cannot take them. When only the tables are missing, no stick is needed at all, because with no bytes for either device the chain falls through to the writing step. In the normal state the condition stays as it is, either file being enough. In the incomplete case with only a board file the page shows `LblTxtKeinStick`, which is not perfect wording but is the existing text for nothing usable.

I considered writing the tables back before the board transfer instead. That would close the gap for an abort at the board, but a failed column transfer or an abort during the writing itself would still lose them, so the kept state would be needed anyway. It would also change the message order described at the top of the class. Saving the tables to disk would even survive closing the program, but it needs a storage format for the rows, and I leave that as a separate decision.

Because the lists now live longer, handing them directly to `DM.LstZKorr[0]` and `DM.LstXKorrektur[0]` becomes risky. If a later read clears and refills those lists in place, which still has to be checked, it would destroy the kept copy as well. `KorrSchreiben` therefore hands over copies.

The closing text also needs care, since the writing step can now end a successful run, one with a missing board, or an abort. I pass the text into `KorrSchreiben` and show it when the answer comes, which makes `DesktopFehlt` unnecessary. The results stay the same: no board file gives `LblTxtFertig`, while a board file with `FT260.State` below zero or a board answer of 0 gives `LblTxtFehler`. In `XCorrFactsSended` the state must be reset before `Ende`, because `Ende` re-evaluates the start button.

There is also the question box in `HandleCancel`. The run probably continues while it is open, so it can finish before the user answers yes. At present that replaces the finished text with the aborted one. I check `Step` again after the answer and leave a finished run alone.

A test should pin down the pulled stick with both files present, expecting both transfers. It should abort at the board after a column update and expect both tables to be sent and `LblTxtAbgebrochen` at the end, and abort a board-only run and expect no table writing. It should also fail the column with `w` 0, open a new page, start again, and check that no tables are requested and the first ones are written. Finally, with the tables as the only open work and no stick, the start button should be enabled.

@@ -12,6 +12,8 @@
     // firmware update of the column (DM bootloader) and of the desktop board (FT260) from files on a USB stick.
     // Start: read the factory Z and X tables (33783, 33785) and keep them, column firmware (33789 progress, 33792 ready),
     // board (36784 progress, 36787 ready), write the kept tables back (33786), D.WasFirmwareUpdate, SaveIni.
+    // The files are read into memory at the start, from then on the stick may be pulled. A run that breaks off after the
+    // column firmware was begun leaves its state in Offen; the next start finishes it with the tables kept before.
     public partial class PageUpdate : Page
     {
         // firmware files in the root of the stick; the highest name wins (names carry the version)
@@ -21,11 +23,20 @@
         enum tStep { sNone, sZLesen, sXLesen, sSäule, sDesktop, sKorrSchreiben }
         tStep Step = tStep.sNone;
 
+        // what a broken-off run left undone at the column:
+        // nothing, firmware begun but not complete, firmware complete but tables not written back
+        enum tOffen { oNichts, oSäule, oKorr }
+
+        // static: the open work and the kept factory tables have to outlive the page
+        static tOffen Offen = tOffen.oNichts;
+        static List<ZKorrZeile> LstZMem;
+        static List<XKorrZeile> LstXMem;
+
         string FileSäule = "";
         string FileDesktop = "";
-        bool DesktopFehlt = false;   // board file found but not sent (no board, or the transfer failed)
-        List<ZKorrZeile> LstZMem;
-        List<XKorrZeile> LstXMem;
+        byte[] DataSäule;      // file contents of the current run, null = nothing to send
+        byte[] DataDesktop;
+        Label TxtEnde;         // result to show when the tables are written back
 
         public PageUpdate()
         {
@@ -53,15 +64,28 @@
             MessageBoxResult Res = MessageBox.Show(Translate.ButtonContents, LblMsgLäuft.Content.ToString(), "",
                                                    MessageBoxButton.YesNo, MessageBoxImage.Question,
                                                    MessageBoxResult.No, MessageBoxOptions.None);
-            if (Res == MessageBoxResult.Yes)
-            {
-                DM.ClearAllActions();
-                if (Step == tStep.sDesktop) FT260.Close();   // drops the board's blocks; the main window's second tick opens it again
-                Ende(LblTxtAbgebrochen);
-            }
+            if (Res != MessageBoxResult.Yes) return false;
+            if (Step == tStep.sNone) return false;   // the run ended while the question was open
+            Abbrechen();
             return false;
         }
 
+        // an updated column gets its tables back even if the board is aborted; the page is free again after msg 33786
+        private void Abbrechen()
+        {
+            DM.ClearAllActions();
+            if (Step == tStep.sDesktop)
+            {
+                FT260.Close();   // drops the board's blocks; the main window's second tick opens it again
+                if (Offen == tOffen.oKorr)
+                {
+                    KorrSchreiben(LblTxtAbgebrochen);
+                    return;
+                }
+            }
+            Ende(LblTxtAbgebrochen);
+        }
+
         public void CloseOk()
         {
             D.EndUsbDriveControl();
@@ -73,8 +97,10 @@
         }
 
         // msg 32978: look for the firmware files on the sticks
+        // a running update keeps its files; Ende looks again
         public void UsbCountChanged()
         {
+            if (Step != tStep.sNone) return;
             FileSäule = "";
             FileDesktop = "";
             foreach (string drv in D.LstUsbDrives)
@@ -84,9 +110,15 @@
             }
             LblFileSäule.Content = Path.GetFileName(FileSäule);
             LblFileDesktop.Content = Path.GetFileName(FileDesktop);
-            if (Step != tStep.sNone) return;
-            ButtonStart.IsEnabled = FileSäule != "" || FileDesktop != "";
+            ButtonStart.IsEnabled = StartMöglich();
             LblStatus.Content = ButtonStart.IsEnabled ? LblTxtBereit.Content : LblTxtKeinStick.Content;
+        }
+
+        // an incomplete column firmware needs a column file first; missing tables can be written without a stick
+        private bool StartMöglich()
+        {
+            if (Offen == tOffen.oSäule) return FileSäule != "";
+            return Offen == tOffen.oKorr || FileSäule != "" || FileDesktop != "";
         }
 
         static string FindFile(string drv, string pattern)
@@ -111,12 +143,36 @@
         private void ButtonStart_Click(object sender, RoutedEventArgs e)
         {
             if (D.ShowHelp(sender, e)) return;
+            if (!LoadFiles())
+            {
+                LblStatus.Content = LblTxtFehler.Content;
+                return;
+            }
             ButtonStart.IsEnabled = false;
             ProgressBar.Value = 0;
             DM.FirmwareUpdateRunning = true;
+            if (Offen != tOffen.oNichts)
+            {
+                StartSäule();   // the factory tables are still kept from the broken-off run, the column may have lost them
+                return;
+            }
             LblStatus.Content = LblTxtKorrLesen.Content;
             Step = tStep.sZLesen;
             DM.AddNextParamAction(DM.tAction.aGetAllZCorrFacts, new byte[1], 1);
+        }
+
+        // take the firmware files into memory; false = a file cannot be read
+        private bool LoadFiles()
+        {
+            DataSäule = null;
+            DataDesktop = null;
+            try
+            {
+                if (FileSäule != "") DataSäule = File.ReadAllBytes(FileSäule);
+                if (FileDesktop != "") DataDesktop = File.ReadAllBytes(FileDesktop);
+                return true;
+            }
+            catch { return false; }
         }
 
         // msg 33783: factory Z table read -> keep it, read the X table
@@ -133,15 +189,22 @@
         {
             if (Step != tStep.sXLesen) return;
             LstXMem = new List<XKorrZeile>(DM.LstXKorrektur[0]);
-            if (FileSäule == "")
+            StartSäule();
+        }
+
+        // the column only where a file was on the stick at the start; it counts as incomplete until PillarReady
+        private void StartSäule()
+        {
+            if (DataSäule == null)
             {
                 StartDesktop();
                 return;
             }
+            Offen = tOffen.oSäule;
             Step = tStep.sSäule;
             LblStatus.Content = LblTxtSäule.Content;
             ProgressBar.Value = 0;
-            DM.FirmwareUpdate(File.ReadAllBytes(FileSäule));
+            DM.FirmwareUpdate(DataSäule);
         }
 
         // msgs 33789 (column), 36784 (board)
@@ -156,44 +219,51 @@
             if (Step != tStep.sSäule) return;
             if (w == 0)
             {
-                Ende(LblTxtFehler);
-                return;
-            }
+                Ende(LblTxtFehler);   // Offen stays oSäule: the next start sends the firmware again
+                return;
+            }
+            Offen = tOffen.oKorr;
             DM.FirmwareUpdateRunning = true;
             DM.AddNextAction(DM.tAction.aGetVersion);
             StartDesktop();
         }
 
-        // the board only where a file is on the stick and the FT260 bridge is open
+        // the board only where a file was on the stick at the start and the FT260 bridge is open
         private void StartDesktop()
         {
-            DesktopFehlt = FileDesktop != "" && FT260.State < 0;
-            if (FileDesktop == "" || FT260.State < 0)
-            {
-                KorrSchreiben();
+            if (DataDesktop == null)
+            {
+                KorrSchreiben(LblTxtFertig);
+                return;
+            }
+            if (FT260.State < 0)
+            {
+                KorrSchreiben(LblTxtFehler);   // board file found, but no board to send it to
                 return;
             }
             Step = tStep.sDesktop;
             LblStatus.Content = LblTxtDesktop.Content;
             ProgressBar.Value = 0;
-            FT260.FirmwareUpdate(File.ReadAllBytes(FileDesktop));
+            FT260.FirmwareUpdate(DataDesktop);
         }
 
         // msg 36787: board bootloader done (w 1 = ok)
         public void DeskTopReady(int w, int l)
         {
             if (Step != tStep.sDesktop) return;
-            DesktopFehlt = w == 0;
-            KorrSchreiben();
-        }
-
-        // write the kept tables back; the X table's answer is msg 33786
-        private void KorrSchreiben()
-        {
+            KorrSchreiben(w == 0 ? LblTxtFehler : LblTxtFertig);
+        }
+
+        // write the kept tables back; the X table's answer is msg 33786, then Txt is shown as the result
+        private void KorrSchreiben(Label Txt)
+        {
+            TxtEnde = Txt;
+            Offen = tOffen.oKorr;
             Step = tStep.sKorrSchreiben;
             LblStatus.Content = LblTxtKorrSchreiben.Content;
-            DM.LstZKorr[0] = LstZMem;
-            DM.LstXKorrektur[0] = LstXMem;
+            // copies: the kept tables must stay as they are until the column has them
+            DM.LstZKorr[0] = new List<ZKorrZeile>(LstZMem);
+            DM.LstXKorrektur[0] = new List<XKorrZeile>(LstXMem);
             DM.SendZKorrData(false);
             DM.SendXKorrData(false);
         }
@@ -204,13 +274,16 @@
             if (Step != tStep.sKorrSchreiben) return;
             D.WasFirmwareUpdate = true;
             D.SaveIni();
-            Ende(DesktopFehlt ? LblTxtFehler : LblTxtFertig);
+            Offen = tOffen.oNichts;   // before Ende, which decides about the start button
+            Ende(TxtEnde);
         }
 
         private void Ende(Label Txt)
         {
             Step = tStep.sNone;
             DM.FirmwareUpdateRunning = false;
+            DataSäule = null;
+            DataDesktop = null;
             LblStatus.Content = Txt.Content;
             UsbCountChanged();
             LblStatus.Content = Txt.Content;
